A value read by calling an instance method without arguments can never be assigned in the debugger, even when the object has a matching method that stores a new value, as with a GetCount and SetCount pair. Properties with a setter do not have this limit. Let the code that creates such a method-result reference optionally supply the method that takes the new value. The reference should then report itself as writeable, drop its read-only flag and run that method on assignment. References created without one must stay read-only, with the same error as today.

The method-result reference is read-only by construction. Its DefaultFlags is always ValueFlags.IsReadOnly, IsWriteable is always false, and SetValue throws a read-only error with the text "The value is read-only" whatever it is given. Nothing the creator passes in can change that, because the constructor takes only an owner, a method and a role factory. The three answers agree with each other, so this is a missing capability and not a broken one.

The gap matters for types that expose state through a pair of methods and not through a property. A GetCount and SetCount pair is the same idea as a property with two accessors, only spelled differently. The property reference just above already writes by passing Property.Setter and the value to the owner's CallInstanceMethod. The method-result reference holds the same kind of owner and reads through the same call, so it has all it needs except the knowledge of which method takes the value.

I want that knowledge to come from the creator. The alternative is to work it out here, by turning a Get prefix into Set and searching the declaring type. That would be a guess about naming conventions, it would need metadata lookups that this class does not do, and a wrong guess would run unrelated debuggee code when the user assigns a value. Whoever creates the reference is in a better position to decide that two methods belong together, so the reference should just take the second method and use it.

For the shape of the API, I know that an object role creates this reference with itself, the method and its RoleFactory. That call has to keep compiling and keep its read-only result. An optional trailing parameter would satisfy the source, but it would replace the present constructor signature with a longer one. I prefer to leave the three-argument constructor in place and have it delegate to a four-argument one with null for the setter. The different argument counts mean the existing call cannot become ambiguous.

The setter is nullable in the longer constructor on purpose. A creator that looks for a companion method and finds none can pass the null straight through, and gets the same read-only reference as from the short constructor. That keeps one rule for the whole class: a setter is present or it is not. IsWriteable is the test for it, DefaultFlags follows IsWriteable, and SetValue falls back to the present error when the setter is null. If I changed only SetValue, the flag and IsWriteable would go on saying read-only, and a front end that consults them would probably never offer the assignment.

Take a reference on GetCount, where the object currently holds 3. Today the name is GetCount(), a read gives 3, IsWriteable is false, DefaultFlags is ValueFlags.IsReadOnly, and assigning 5 throws "The value is read-only" before any debuggee code runs. With SetCount supplied, the name and the read are the same, but IsWriteable is true, DefaultFlags is ValueFlags.None, and assigning 5 calls SetCount on the owner with 5 as its argument. Without SetCount, all of these answers are exactly what they are today.

The read after a write deserves a thought. GetValue calls myMethod every time, so after SetCount(5) the next read runs GetCount again and shows what the object now reports. If SetCount clamps to 4, the user sees 4 and not the 5 that was typed. That is the honest answer for a value produced by code, and it means I should not remember the assigned value in the reference.

There are limits I can only document. The setter must take exactly one argument, of a type that accepts what the reading method returns. I do not check this in the constructor, just as the present code leaves the no-argument requirement on the reading method to a comment. A mismatched method would probably fail inside the call itself. A setter that returns something, such as a fluent one returning the object, does no harm, because SetValue returns void and drops the result of the call.

Several comments become false and have to move with the behaviour. The remark that SetValue always throws is true only without a setter, and the class summary and the header description speak of reading alone. Method results also keep their Other origin: being assignable does not make them properties, and changing the origin could alter how existing values are presented.

A test should pin down both forms. With a setter, it should see a writeable reference with no read-only flag, and one call on the owner that receives the same options, the setter and the new value. With the short constructor, and with an explicit null setter, it should see the read-only flag, IsWriteable false, the unchanged error text, and no call on the owner. Creators still have to choose to pass a companion method, so until one does, nothing changes for users.

@@ -1,8 +1,9 @@
 /*
  * Two references to values that an object produces by running its code in the debuggee. One is a
  * property, read through its getter and written through its setter. The other is a parameterless
- * method whose result is read by calling it. Both go through the owner role's CallInstanceMethod,
- * so each read runs debuggee code again and may return a different value.
+ * method whose result is read by calling it, and which can be written when its creator also supplies
+ * a companion method that takes the new value. Both go through the owner role's CallInstanceMethod,
+ * so each read runs debuggee code again and may return a different value, even right after a write.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueRoles;
@@ -54,17 +55,42 @@
       myOwner.CallInstanceMethod(options, Property.Setter ?? throw ValueErrors.ReadOnlyReference($"The property '{Property.Name}' has no setter"), value);
   }
 
-  /// <summary>The result of calling an instance method without arguments; it is called again on each read.</summary>
+  /// <summary>
+  /// The result of calling an instance method without arguments; it is called again on each read.
+  /// It is read-only unless a setter method is supplied, as for a GetCount and SetCount pair.
+  /// </summary>
   public class InstanceMethodInvocationValueReference<TValue> : IValueReference<TValue> where TValue : class
   {
     private readonly IObjectValueRole<TValue> myOwner;
     private readonly IMetadataMethodLite myMethod;
+    /// <summary>Takes the new value on a write; null when the result is read-only.</summary>
+    [CanBeNull] private readonly IMetadataMethodLite mySetter;
     private readonly IValueRoleFactory<TValue> myRoleFactory;
 
+    /// <summary>
+    /// Creates a read-only reference to the result of <paramref name="method"/>.
+    /// </summary>
     public InstanceMethodInvocationValueReference([NotNull] IObjectValueRole<TValue> owner, [NotNull] IMetadataMethodLite method, [NotNull] IValueRoleFactory<TValue> roleFactory)
+      : this(owner, method, null, roleFactory)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference to the result of <paramref name="method"/> that is written by calling
+    /// <paramref name="setter"/>.
+    /// </summary>
+    /// <param name="owner">The object on which both methods are called.</param>
+    /// <param name="method">The method to read through; it must take no arguments.</param>
+    /// <param name="setter">
+    /// The method to write through. It must take exactly one argument, the new value; anything it
+    /// returns is ignored. Null leaves the reference read-only.
+    /// </param>
+    /// <param name="roleFactory">Creates the primary role of the result.</param>
+    public InstanceMethodInvocationValueReference([NotNull] IObjectValueRole<TValue> owner, [NotNull] IMetadataMethodLite method, [CanBeNull] IMetadataMethodLite setter, [NotNull] IValueRoleFactory<TValue> roleFactory)
     {
       myOwner = owner;
       myMethod = method;
+      mySetter = setter;
       myRoleFactory = roleFactory;
     }
 
@@ -76,11 +102,15 @@
     public string DefaultName => myMethod.Name + "()";
     public ValueOriginKind OriginKind => ValueOriginKind.Other;
     /// <summary>
-    /// Flagged read-only and reported as not writeable, matching SetValue, which always throws.
+    /// Flagged read-only exactly when the reference is not writeable, so that the flag always agrees
+    /// with what SetValue does.
     /// </summary>
-    public ValueFlags DefaultFlags => ValueFlags.IsReadOnly;
+    public ValueFlags DefaultFlags => IsWriteable ? ValueFlags.None : ValueFlags.IsReadOnly;
     public IStackFrame OriginatingFrame => myOwner.ValueReference.OriginatingFrame;
-    public bool IsWriteable => false;
+    /// <summary>
+    /// Writeable only when a setter method was supplied. Otherwise SetValue throws a read-only error.
+    /// </summary>
+    public bool IsWriteable => mySetter != null;
 
     public IValueRole GetPrimaryRole(IValueFetchOptions options) => myRoleFactory.GetPrimaryRole(this, options);
 
@@ -89,6 +119,11 @@
     /// </summary>
     public TValue GetValue(IValueFetchOptions options) => myOwner.CallInstanceMethod(options, myMethod);
 
-    public void SetValue(TValue value, IValueFetchOptions options) => throw ValueErrors.ReadOnlyReference("The value is read-only");
+    /// <summary>
+    /// Calls the setter method with the new value as its only argument. With no setter, the throw
+    /// expression raises the read-only error before any call is made.
+    /// </summary>
+    public void SetValue(TValue value, IValueFetchOptions options) =>
+      myOwner.CallInstanceMethod(options, mySetter ?? throw ValueErrors.ReadOnlyReference("The value is read-only"), value);
   }
 }
